The spin editor reinstalls its decimal mask on every text change, even when the number of decimal places is the same as before. Typing should not pay for that repeated mask setup. The accepted input and the mask in force after each change must stay as they are.

OnTextChanged runs for each keystroke and each value pushed into the editor. Both branches work out a decimals string, build the regular expression from it, and assign EditMask and then MaskType without looking at what is already there. The number of places rarely moves during an editor's life, so nearly all of those assignments repeat the current state. How much work the DevExpress setters do for an equal value is their own affair; they probably refresh mask state or raise change notifications in at least some versions, and this method should not depend on them being cheap.

I keep the two branches for choosing decimals, build the pattern once after them, and assign each property only when its current value differs. The tempting alternative is to remember the last decimals in a field and return early when it matches. That is wrong here, because forms such as FrmFiSlipEdit set Properties.Mask.EditMask themselves, and today the next text change overwrites whatever was set. Comparing with the live mask keeps that. The pattern string is still concatenated each time; that is a small cost, and avoiding it would need extra state that can go stale.

Take an editor whose Properties.Name is empty and whose Digits is 6. Today every text change assigns \d+\.{0,1}\d{0,6} and MaskType.RegEx again. With the comparison, the first change installs that mask and later ones assign nothing. With Digits 0 the decimals are still "2", so a mask already ending in \d{0,2} is left alone. A named item with a null digitControl still yields \d{0,}, since the concatenation treats null as empty.

EditMask and MaskType need separate checks, because either can be altered alone, and both must still be settled before base.OnTextChanged. The comments that say the mask is rebuilt or replaced on each change need new wording. A test should pin that changing Digits from 2 to 3 takes effect at the next text change, that a foreign mask or mask type set from outside is put back, and that repeated changes with the same Digits leave the mask equal.

@@ -2,7 +2,8 @@
  * A spin editor and its repository item that apply the same per-column permission checks as the
  * other bound editors and limit typing to non-negative decimal numbers. The constructor installs a
  * regular-expression mask and suppresses the mouse wheel on the inner text box. Each text change
- * rebuilds the mask with a count of decimal places. That count comes from the repository item's
+ * works out the mask for a count of decimal places and installs it only if it differs from the
+ * current one. That count comes from the repository item's
  * digitControl when the item has a name, and otherwise from the editor's own Digits, with zero
  * meaning two places. CRepositoryItemSpinEdit registers the editor type and, in Assign, copies the
  * source's Digits into digitControl as a string.
@@ -163,18 +164,20 @@
                 // "0" falls back to two places, as Digits does below. Example: a digitControl of
                 // "3" gives the mask \d+\.{0,1}\d{0,3}.
                 decimals = this.Properties.digitControl == "0" ? "2" : this.Properties.digitControl;
-                Properties.Mask.EditMask = "\\d+\\.{0,1}\\d{0," + (decimals) + "}";
-                Properties.Mask.MaskType = MaskType.RegEx;
-
             }
             else
             {
                 // Example: Digits 0 yields "2", so 5.25 is accepted but a third decimal is not.
                 decimals = this.Digits == 0 ? "2" : this.Digits.ToString();
-                Properties.Mask.EditMask = "\\d+\\.{0,1}\\d{0," + (decimals) + "}";
+            }
+            // This runs on every keystroke, so the mask is assigned only when it differs. The
+            // comparison is with the live mask, so one set from outside is still replaced.
+            string editMask = "\\d+\\.{0,1}\\d{0," + (decimals) + "}";
+            if (Properties.Mask.EditMask != editMask)
+                Properties.Mask.EditMask = editMask;
+            if (Properties.Mask.MaskType != MaskType.RegEx)
                 Properties.Mask.MaskType = MaskType.RegEx;
-            }
-            // The mask is replaced before the base class raises TextChanged.
+            // The mask is up to date before the base class raises TextChanged.
             base.OnTextChanged(e);
         }
 
